Once the daily reward video has been collected, the reward button stays hidden until the main menu scene is loaded again. This holds even when the 24 hours pass while the player is still sitting in the menu. The player is also never told when the next reward will be ready.

The menu should keep checking while it is open. The reward button should come back as soon as a whole day has passed since it was last offered. While the reward is unavailable, an optional label should show the time remaining as hours, minutes and seconds. Scenes without that label must keep working unchanged.

Today the daily reward decision is made exactly once per visit. Start calls dayCheck before the reward-button checks. dayCheck reads PlayDate, subtracts it from DateTime.Now and tests difference.Days >= 1. If that passes, it activates DailyRewardVideo, writes RewardVideo 0 and saves the current time as PlayDate. After that, nothing calls dayCheck again. If the player collects the reward (Update sets RewardVideo to 1 and hides the button) and then leaves the game on the menu past the 24-hour mark, the button never returns. The back handlers will not bring it back either, because they still read RewardVideo as 1. Only leaving the scene and entering it again recovers.

The oldDate field has a related weakness. dayCheck fills it only from a parsed PlayDate. When dayCheck offers a reward and saves a fresh PlayDate, oldDate keeps the older value. So in memory it does not describe the date that was just saved. That did not matter while nothing read oldDate after Start. It matters as soon as a repeated check or a countdown wants to measure from it. So dayCheck will also set oldDate to todaydate at the moment it saves PlayDate. The field comment changes to say it stays at MinValue only until dayCheck reads or saves a PlayDate.

For the repeated check I considered calling dayCheck from Update on a timer. dayCheck logs at least four lines each time it runs and reveals the button without regard to which panel is open. Run on a timer, it would flood the log and could pop the reward button over the store, the options panel or a level selection page. Those panels are opened by Store, Option and GOBtn, which deliberately hide DailyRewardVideo.

Instead, a new private RefreshDailyReward runs from Update every frame. It computes the moment dayCheck treats as a new day directly: oldDate.AddDays(1) minus DateTime.Now. TimeSpan.Days >= 1 on a positive difference is the same as the difference being at least one whole day. So "remaining <= TimeSpan.Zero" is the same condition dayCheck applies. Only when the reward has been collected, no panel is open and the remaining time has run out does it call dayCheck. That call happens once. dayCheck then writes RewardVideo 0 and moves oldDate forward, so the next frame no longer qualifies.

"No panel is open" is answered by a small MainMenuShown helper. It checks that OptionPanel, CSM, LevelSelection1 and levelSelection2 are all inactive. I prefer this to inspecting MainMenuBtns. Update forces indices 7 and 8 off after purchases, so individual button states are not a reliable signal of which screen is up. If the day passes while a panel is open, nothing happens until the player returns. The back handler restores the menu with the button hidden, and on the next frame the check fires and shows it.

The countdown goes into a new public Text, NextRewardInfo. Existing scenes and the code that builds the menu in the examples do not assign it, so it must be optional. RefreshDailyReward still performs the availability check when the label is null, and only skips the display work. When assigned, the label is enabled only while the reward is collected and the main menu is showing. This way it disappears under the store and the options panel and comes back with the menu buttons.

Formatting a string every frame would allocate constantly. So the remaining time is rounded up to whole seconds and compared with a cached value, shownRewardSeconds. The text is rebuilt only when the shown value changes, and the cache resets to -1 whenever the label hides so it is redrawn on return. The time is written as hours, minutes and seconds with two digits each. The hours are not wrapped at 24.

Consider a worked case. PlayDate was saved at 10:00:00, the reward was collected, and the menu is open at 09:59:30 the next day. The remaining time is 30 seconds and the label reads "Next reward in 00:00:30". At 10:00:00 remaining reaches zero and dayCheck runs. It parses PlayDate and finds difference.Days equal to 1, activates the button, writes RewardVideo 0 and saves the new date. On that same frame the label hides. Under the present code the same player sees nothing at 10:00:00 and the button stays hidden for as long as the menu stays open.

A second case is a reward collected a moment after it was offered, with 86399.5 seconds left. Rounding up gives 86400 and the label shows "Next reward in 24:00:00". Negative or absurdly large values need guarding before the cast to int. If the device clock is moved back by more than about 68 years, the double could exceed int's range. So the rounded value is clamped between zero and int.MaxValue first. A wound-back clock then simply shows a long wait, which matches dayCheck refusing the reward until the clock catches up.

There are more edge cases. PlayDate is saved with Convert.ToString, which drops fractions of a second, while the in-memory oldDate keeps them. After a reload the parsed date is therefore slightly earlier than the value used during the session. The countdown can differ by under a second between the two. Because the parsed date is the earlier one, dayCheck never disagrees when RefreshDailyReward decides a day has passed, so the call cannot loop.

A reward offered but watched more than a day later, with the menu open throughout, is re-offered immediately after payment. That is what the next Start would do anyway, so it is consistent with existing behaviour. When RewardVideo is 0, RefreshDailyReward leaves the button alone entirely, so the existing rules for an offered but unwatched reward are untouched.

Start keeps its single dayCheck call, with a comment noting that Update now repeats the comparison. Update gains one call after the RewardWacthed block. That ordering lets the countdown appear on the very frame the 100 coins are paid. The Start reward-button checks, the back handlers and the stored keys RewardVideo and PlayDate keep their meaning and format.

A test should pin down several things. Setting RewardVideo to 1 with a PlayDate just over a day old, with no panel active, makes the next Update activate DailyRewardVideo and write RewardVideo 0. The same setup with OptionPanel active leaves the button hidden. An assigned label shows "00:00:30" for a PlayDate 23 hours 59 minutes 30 seconds old, and an unassigned label causes no error.

@@ -68,8 +68,8 @@
 	[SerializeField] public string UnityAdIDAndroid = "YOUR_UNITY_ADS_GAME_ID";
 
     /// <summary>
-    /// Last date the daily reward was offered; stays at DateTime's default (MinValue) when no
-    /// PlayDate has been saved.
+    /// Last date the daily reward was offered; stays at DateTime's default (MinValue) until
+    /// dayCheck reads a saved PlayDate or saves a new one.
     /// </summary>
     DateTime oldDate;
 
@@ -97,6 +97,16 @@
     public GameObject UnlockLevelsBtn;
     public GameObject RemoveAdsBtn;
     public Text CarInfo;
+    /// <summary>
+    /// Optional label that counts down to the next daily reward while a collected reward keeps
+    /// the reward button hidden; it may be left unassigned.
+    /// </summary>
+    public Text NextRewardInfo;
+    /// <summary>
+    /// Whole seconds last written to NextRewardInfo, so its text is only rebuilt when the shown
+    /// value changes instead of on every frame; -1 forces a redraw.
+    /// </summary>
+    private int shownRewardSeconds = -1;
 
     void Awake()
     {
@@ -117,7 +127,8 @@
         LoadAd = false;
 
         // Runs before the reward-button checks below so that a new day can reactivate the button
-        // and clear RewardVideo first.
+        // and clear RewardVideo first. Update repeats the comparison through RefreshDailyReward
+        // while the menu stays open.
         dayCheck();
 
         //Game Objects''' Functions Starts Here
@@ -390,11 +401,66 @@
             // HidingAdInfo is called by name after 3 seconds, so its name must stay as written.
             Invoke("HidingAdInfo",3f);
         }
+
+        // Checked every frame so the reward button returns once a whole day has passed and the
+        // countdown stays current, without leaving and re-entering the menu.
+        RefreshDailyReward();
     }
 
     public void HidingCarInfo()
     {
         CarInfo.enabled = false;
+    }
+
+    /// <summary>
+    /// Keeps the daily reward state current while the menu stays open. Once the reward has been
+    /// collected and a whole day has passed since it was offered, dayCheck runs again so the
+    /// reward button returns; until then NextRewardInfo, when assigned, shows the time left.
+    /// </summary>
+    private void RefreshDailyReward()
+    {
+        bool collected = PlayerPrefs.GetInt("RewardVideo") == 1;
+        bool menuShown = MainMenuShown();
+        // The same moment dayCheck treats as a new day: one whole day after the offered date.
+        TimeSpan remaining = oldDate.AddDays(1).Subtract(DateTime.Now);
+
+        if (collected && menuShown && remaining <= TimeSpan.Zero)
+        {
+            // Only while no panel covers the menu, so the button never appears over the store,
+            // the options or the level selection pages.
+            dayCheck();
+            collected = PlayerPrefs.GetInt("RewardVideo") == 1;
+        }
+
+        if (NextRewardInfo == null)
+        {
+            return;
+        }
+
+        NextRewardInfo.enabled = collected && menuShown;
+        if (!NextRewardInfo.enabled)
+        {
+            shownRewardSeconds = -1;
+            return;
+        }
+
+        double total = Math.Ceiling(remaining.TotalSeconds);
+        int seconds = total <= 0 ? 0 : (int)Math.Min(total, int.MaxValue);
+        if (seconds != shownRewardSeconds)
+        {
+            shownRewardSeconds = seconds;
+            NextRewardInfo.text = string.Format("Next reward in {0:00}:{1:00}:{2:00}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+    }
+
+    /// <summary>
+    /// True while none of the options, store or level selection panels is open over the menu.
+    /// </summary>
+    private bool MainMenuShown()
+    {
+        return !OptionPanel.activeSelf && !CSM.activeSelf
+            && !LevelSelection1.activeSelf && !levelSelection2.activeSelf;
     }
 
     /// <summary>
@@ -444,6 +510,8 @@
             // PlayDate only moves forward when a reward is offered, so the next 24-hour window is
             // counted from this moment, not from the last launch.
             PlayerPrefs.SetString("PlayDate", CurrentDate);
+            // Kept in step with the saved date so RefreshDailyReward measures the next day from it.
+            oldDate = todaydate;
         }
     }
 
